The login music fails badly when something goes wrong. If the predicate that decides whether the music plays throws, the exception escapes every frame and floods the console, while the music stays stuck at its current volume. If the clip fails to load, nothing says so. If music is requested twice on the same object, the result is an obscure null reference. The missing-clip warning also omits the resource path. Each failure should give one clear message and leave the music in a sane state.

`Criar` loads the clip, adds an `AudioListener` when the scene has none, then adds the component and an `AudioSource`. Each frame, `Update` reads `_tocar()`, moves the volume toward `Volume` or 0 in steps of `Volume * Time.unscaledDeltaTime / DuracaoFade`, and starts, resumes or pauses the source. There are three weak points, and all of them come from what this component does.

First, the predicate is outside code. The launcher builds it from the current screen state, and any lambda of that kind can throw if the state is not ready. Today an exception from `_tocar()` leaves `Update` before `MoveTowards` runs. Unity logs it on every frame, so at 60 fps that is 60 errors a second. Meanwhile the source keeps playing at whatever volume it had. At 0.55 the music simply never fades. I want to catch the exception, log it once with context, and treat that frame as "off". The fade-out then happens normally: from 0.55 it reaches 0 after 1.5 s, and the existing branch pauses the source once the volume is at or below 0.001. A flag suppresses repeat logs while the failure lasts. A successful call resets the flag, so a later, separate failure is reported again. I prefer this to disabling the component for good, because a predicate that throws only during a brief transition should not silence the music for the rest of the session.

Second, `Criar` can only spot a missing resource, and `RecursosLauncher.Carregar` probably returns null for that. A clip that exists but cannot be decoded looks fine until playback. When the music is due to start, I check `_fonte.clip.loadState` for `AudioDataLoadState.Failed`. If it failed, I log an error that names the resource path and set `enabled = false`, so `Update` stops trying every frame. It only makes sense to check there, because loading may still be in progress when `Criar` returns. The clip is never null at that point, since `Criar` returns early when it is missing.

Third, the class carries `DisallowMultipleComponent`. A second `Criar` on the same host makes `AddComponent<MusicaLogin>()` probably return null, and the next line, `me._tocar = tocar`, then throws a `NullReferenceException` with no explanation. I look for an existing instance first, log a warning that names the host, and return that instance. Its original predicate stays in place. The second call is ignored, and the warning says so. This check runs before the `AudioListener` lookup so that a repeat call has no side effects.

To build useful messages, the resource path moves into a constant, `CaminhoClip`. Both the load and the messages use it, so they cannot drift apart. The missing-clip warning keeps its original wording and gains the path plus a note that the login screen stays silent. The return value is still null in that case. The launcher only calls `Criar` for its effect, so returning the existing instance on a repeat call changes nothing for it.

A test should pin down a few things. A predicate that always throws produces exactly one error log, and the volume falls to 0 and the source pauses. A predicate that throws once and then returns true logs once and fades back in. Calling `Criar` twice on one GameObject returns the same instance, with one warning and no second `AudioSource`. A clip whose load state is `Failed` disables the component after a single error.

@@ -15,15 +15,27 @@
     public class MusicaLogin : MonoBehaviour
     {
         const float DuracaoFade = 1.5f;
+        const string CaminhoClip = "Audio/musica_login";
         public const float Volume = 0.55f;
 
         AudioSource _fonte;
         Func<bool> _tocar;
+        bool _erroPredicado;
 
         public static MusicaLogin Criar(GameObject hote, Func<bool> tocar)
         {
-            var clip = RecursosLauncher.Carregar<AudioClip>("Audio/musica_login");
-            if (clip == null) { Debug.LogWarning("[Launcher] musique de connexion absente"); return null; }
+            var clip = RecursosLauncher.Carregar<AudioClip>(CaminhoClip);
+            if (clip == null)
+            {
+                Debug.LogWarning($"[Launcher] musique de connexion absente : clip introuvable a '{CaminhoClip}', l'ecran de connexion restera silencieux");
+                return null;
+            }
+            var existante = hote.GetComponent<MusicaLogin>();
+            if (existante != null)
+            {
+                Debug.LogWarning($"[Launcher] musique de connexion deja presente sur '{hote.name}', nouvel appel ignore");
+                return existante;
+            }
             if (FindAnyObjectByType<AudioListener>() == null) hote.AddComponent<AudioListener>();
             var me = hote.AddComponent<MusicaLogin>();
             me._tocar = tocar;
@@ -39,14 +51,34 @@
         void Update()
         {
             if (_fonte == null || _tocar == null) return;
-            var on = _tocar();
+            bool on;
+            try
+            {
+                on = _tocar();
+                _erroPredicado = false;
+            }
+            catch (Exception e)
+            {
+                if (!_erroPredicado) Debug.LogError($"[Launcher] predicat de la musique de connexion en echec, musique coupee : {e}");
+                _erroPredicado = true;
+                on = false;
+            }
             var cible = on ? Volume : 0f;
             // The step size makes a full fade from 0 to 0.55 take 1.5 seconds at any time scale;
             // at 60 fps the volume moves about 0.0061 per frame.
             _fonte.volume = Mathf.MoveTowards(_fonte.volume, cible, Volume * Time.unscaledDeltaTime / DuracaoFade);
             // UnPause keeps the position of a paused track, and pausing waits until the fade-out
             // has reached near silence.
-            if (on && !_fonte.isPlaying) { if (_fonte.time > 0f) _fonte.UnPause(); else _fonte.Play(); }
+            if (on && !_fonte.isPlaying)
+            {
+                if (_fonte.clip.loadState == AudioDataLoadState.Failed)
+                {
+                    Debug.LogError($"[Launcher] impossible de charger la musique de connexion '{CaminhoClip}', lecture abandonnee");
+                    enabled = false;
+                    return;
+                }
+                if (_fonte.time > 0f) _fonte.UnPause(); else _fonte.Play();
+            }
             else if (!on && _fonte.isPlaying && _fonte.volume <= 0.001f) _fonte.Pause();
         }
     }
